Thermocouple types can be turned back into their numeric device codes through a ready table, but RTD, thermistor and switch types cannot: their tables only go from code to type. Anyone who starts from the type has to scan the forward table by hand, and for RTDs may pick one of several matching codes without noticing the others.

Please offer the reverse lookup for these three families as well. Thermistor and switch types should give their single code. An RTD type should give all of its codes, in forward-table order. Existing lookups must stay as they are.

The static tables here translate numeric codes into enums. The header comment says that the thermocouple family also has an exact inverse, TC_TYPE_ACL_DICTIONARY, which goes from TCType back to the code. The RTD, thermistor and switch tables are keyed by int only. Code that holds a ThermistorType or SwitchCategory and needs the number the device uses has no direct way to get it. It must walk the key-value pairs and compare values, or keep a private copy of the codes, which can then drift away from the table.

For thermistors and switches the gap is simple. Type_001 and Type_002 each have one code, and so does each of the four switch categories, so an exact inverse is well defined. Today the forward table turns 20040020 into ThermistorType.Type_002, and nothing turns Type_002 back into 20040020. With the inverse table, indexing by Type_002 gives 20040020, and indexing the switch inverse by SwitchCategory.GeneralSwitch gives 22000040. I name both with the ACL infix that the thermocouple pair already uses, so that someone who knows one pair can find the others.

RTDs need a different shape. The header states that several RTD codes share one sensor type and that the table cannot be reversed into single codes. A Dictionary<RTDSensorType, int> would force me to call one code the right one for each type, and nothing in these tables says which that is. I would be inventing a device rule, and a caller would get a plausible number with no hint that others exist. So the RTD inverse maps each type to a List<int> of all its codes. Code 20023040 reads as Ni100 in the forward table; looking up Ni100 in reverse gives 20023000, 20023010 and 20023040. A type with only one code, such as User, still gives a list, holding just 20029999, so callers handle every type the same way.

I considered computing the inverses from the forward tables with a grouping query. That would remove the risk of the two sides drifting apart. However, the established convention is a written-out partner table that must be mirrored by hand, and a computed table would depend on static fields being initialized in textual order. With so few entries, literals are easier to read next to their partners and keep each family in one style. The cost is that a new code has to go into two places, which the header already demands for the thermocouple pair, so I extend that rule to the new pairs.

The header comment has to change with this. Its remark about RTD codes stays true, but on its own it would suggest that no reverse route exists. I add that the RTD inverse lists every code of a type in forward order, and that the thermistor and switch tables now have exact inverses too. The warning that duplicate keys throw on first initialization applies to the new tables as well.

That warning is the edge case I care about most. The new tables are keyed by enum members, so if two of those members had the same underlying value, the initializer would throw and the class would become unusable. T01WithRefBase derives from T01Base and also calls its static ConvertSensorInfo, so such a failure would spread beyond this class. The members are most probably distinct, but it still has to be checked against the enum definitions. A type without an entry makes the indexer throw KeyNotFoundException, as any Dictionary does, and callers can use TryGetValue where that matters.

The forward tables keep their entries, types and order, so nothing that reads them sees a difference. The new collections are readonly references to mutable content, as the header already says of the others. The inner RTD lists are shared too, so a caller that wants to sort or filter should work on a copy.

A test should check both directions. For thermistors and switches, the two tables should have equal counts and each code should survive the round trip. For RTDs, every forward pair should appear in the list of its type, the lists together should hold as many codes as the forward table, and each list should follow forward order. Merely touching the class in that test also proves that no initializer contains a duplicate key.

@@ -2,10 +2,13 @@
  * Declares the abstract T01Base class with its full interface list, plus static tables that turn
  * numeric task, sensor and switch codes into category and type enums. TASK_TYPE_IDS holds exactly
  * the keys of TASK_TYPE_DICTIONARY in the same order, and TC_TYPE_ACL_DICTIONARY is the exact
- * inverse of TC_TYPE_DICTIONARY, so any code added or changed in one must be mirrored in its
- * partner. Several RTD codes share one sensor type, so RTD_TYPE_DICTIONARY cannot be reversed into
- * single codes. A duplicate key in any initializer throws when the type is first initialized. The
- * references are readonly, but the collections stay mutable and shared.
+ * inverse of TC_TYPE_DICTIONARY, as are THERMISTOR_TYPE_ACL_DICTIONARY and
+ * SWITCH_CATEGORY_ACL_DICTIONARY of their forward tables, so any code added or changed in one must
+ * be mirrored in its partner. Several RTD codes share one sensor type, so RTD_TYPE_DICTIONARY cannot
+ * be reversed into single codes; RTD_TYPE_ACL_DICTIONARY lists every code of a type instead, in the
+ * order of the forward table, and must be mirrored as well. A duplicate key in any initializer
+ * throws when the type is first initialized. The references are readonly, but the collections stay
+ * mutable and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +158,24 @@
         };
 
         /// <summary>
+        /// 热电阻反向对应表（一个类型可对应多个编码）
+        /// </summary>
+        public static readonly Dictionary<RTDSensorType, List<int>> RTD_TYPE_ACL_DICTIONARY = new Dictionary<RTDSensorType, List<int>>
+        {
+            { RTDSensorType.Cu50, new List<int> { 20020000, 20021010, 20021015, 20021020, 20021030, 20021040, 20021050, 20021060, 20021070, 20021080 } }, //铜电阻 Cu50
+            { RTDSensorType.Cu100, new List<int> { 20020020 } }, //铜电阻 Cu100
+            { RTDSensorType.Cu53, new List<int> { 20020025 } }, //铜电阻 Cu53
+            { RTDSensorType.Cu10, new List<int> { 20020030 } }, //铜电阻 Cu10
+            { RTDSensorType.Cu100told, new List<int> { 20020040 } }, //铜电阻 Cu100（told)
+            { RTDSensorType.Pt10, new List<int> { 20022030 } }, //铂电阻 Pt10
+            { RTDSensorType.Pt100, new List<int> { 20022010, 20022020 } }, //铂电阻 Pt100
+            { RTDSensorType.Ni100, new List<int> { 20023000, 20023010, 20023040 } }, //镍电阻 Ni100
+            { RTDSensorType.Ni100120, new List<int> { 20023020 } }, //镍电阻 Ni100/120
+            { RTDSensorType.Ni120, new List<int> { 20023030 } }, //镍电阻 Ni120
+            { RTDSensorType.User, new List<int> { 20029999 } }, //自定义类型
+        };
+
+        /// <summary>
         /// 热电偶对应表
         /// </summary>
         public static readonly Dictionary<int, TCType> TC_TYPE_DICTIONARY = new Dictionary<int, TCType>
@@ -234,6 +255,16 @@
             { 20040010, ThermistorType.Type_001 }, //001型
             
             { 20040020, ThermistorType.Type_002 }, //002型
+        };
+
+        /// <summary>
+        /// 热敏电阻反向对应表
+        /// </summary>
+        public static readonly Dictionary<ThermistorType, int> THERMISTOR_TYPE_ACL_DICTIONARY = new Dictionary<ThermistorType, int>
+        {
+            { ThermistorType.Type_001, 20040010 }, //001型
+            
+            { ThermistorType.Type_002, 20040020 }, //002型
         };
 
         /// <summary>
@@ -246,6 +277,17 @@
             { 22000030, SwitchCategory.LevelSwitch }, //液位开关
             { 22000040, SwitchCategory.GeneralSwitch }, //通用开关
         };
+
+        /// <summary>
+        /// 切换类型反向对应表
+        /// </summary>
+        public static readonly Dictionary<SwitchCategory, int> SWITCH_CATEGORY_ACL_DICTIONARY = new Dictionary<SwitchCategory, int>
+        {
+            { SwitchCategory.Thermoswitch, 22000010 }, //温度开关
+            { SwitchCategory.Thermostat, 22000020 }, //温度控制器
+            { SwitchCategory.LevelSwitch, 22000030 }, //液位开关
+            { SwitchCategory.GeneralSwitch, 22000040 }, //通用开关
+        };
         #endregion
     }
 }
